The decoding of the module's error byte in the command 62 reader is hard to check and easy to break. Every flag is spelled out three separate times: once where its bit is extracted, once where it is turned into an error code, and once in the debug message, with the second list in a different order from the other two. The command number is also written twice. Rework this so that each flag and the command number are stated in one place only. The resulting error codes, the debug text and the way the command is created must stay exactly as they are.

ProcessResponse takes the first payload byte and handles it in three passes. First it masks eight bits, shifting all but the lowest, into eight local booleans named IIF, UCC, FCQ, ICC, KAT, LBW, IME and EXE. Then it resets Error to ErrorCode.None and runs eight if statements that each OR in one ErrorCode member. Finally it writes all eight booleans into a debug message. The knowledge about a single flag is therefore spread over three lists.

The awkward part is how those lists relate. The extraction and the message run from the most significant bit down, while the if statements start with EXE, FCQ and IME, which is alphabetical by error name. To verify that 0b00100000 really means FullControlCommandQueue, I have to follow the name FCQ from one list to another. Each extraction except the one for EXE also carries a mask and a shift count that have to agree. A slip in any of them compiles happily and gives a wrong error code, or a message that contradicts the code.

I want one table, errorBits, in which each row holds the abbreviation, the mask and the ErrorCode member, ordered from the most significant bit down. The explanations that now trail the boolean lines belong on the rows, because that is where someone comparing with the module documentation will look. The remark that a keep alive time-out sometimes has to be ignored and cleared is worth keeping there too. Both the error code and the message then derive from the same rows, so they can no longer disagree.

A shorter route would be to cast the byte straight to ErrorCode. That only works if the enum's numeric values match the bit positions, and the explicit mapping in the present lines gives no ground for assuming it. Taking the message names from the enum is no good either, since it would replace the abbreviations in the debug text with long names. For the rows I prefer a small private nested class, ErrorBit, over value tuples: it needs nothing from the target framework, and it gives the test for a set bit a natural home in IsSetIn.

With the mask stored, the shift is unnecessary: a bit is set when the masked value is not zero. The present code shifts each bit but the lowest, which needs no shift, down to 0 or 1 and passes it to ToBool, which presumably maps 1 to true and 0 to false, so the outcome is the same. Combining flags with OR does not depend on order, so going through them in bit order instead of alphabetically changes nothing. The fold starts from ErrorCode.None, which preserves the existing guarantee that a reused instance keeps no flags from an earlier read.

Take a payload byte of 0b00001100. Today KAT and LBW become true, Error ends up as KeepAliveTimeout combined with LowBatteryWarning, and the message reads IIF=False, UCC=False, FCQ=False, ICC=False, KAT=True, LBW=True, IME=False, EXE=False. With the table, the rows with masks 0b00001000 and 0b00000100 match, the same two codes are combined, and joining the rows with a comma and a space yields the same text. For a byte of 0 no row matches, Error is None and all eight entries print False. An empty array still fails on response[0] before Error is touched.

The constructor passes a literal 62 to the base class although errorInformationCommandIdentifier holds the same number and is what the message prints. Passing the constant means the number sent and the number logged share one source. The constructor keeps its empty parameter list, which matters because TelemetryCommandsFactory creates the command without arguments. FetchStatusCommand copies Error after the read, and that property keeps its name, type and values. The only new import is System.Linq, for filtering, folding and projecting the rows.

A test should feed each of the eight single-bit bytes and expect exactly the one matching ErrorCode member, since a swapped row is the mistake this layout can still contain. Beyond that I would cover 0, 0xFF with all eight members combined, and two consecutive responses on one instance, the second being 0, to pin the reset. If the logger can be substituted, comparing the full message for one mixed byte would fix the order and the separators as well.

@@ -1,6 +1,7 @@
 using Dradedor.Core.Utility.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dradedor.Core.Hardware.Contracts.Connectivity.I2c;
 
 namespace Dradedor.Core.Hardware.Processors.TelemetryFittingModule.ModuleCommands
@@ -13,8 +14,21 @@
     {
         private const byte errorInformationCommandIdentifier = 62;
 
+        // Layout of the error byte, from the most significant bit down.
+        private static readonly ErrorBit[] errorBits =
+        {
+            new ErrorBit { Name = "IIF", Mask = 0b10000000, Code = ErrorCode.InvalidI2CFrame },
+            new ErrorBit { Name = "UCC", Mask = 0b01000000, Code = ErrorCode.UnknownControlCommand }, // unlike invalid: the command identifier is documented but not implemented in the module version in use
+            new ErrorBit { Name = "FCQ", Mask = 0b00100000, Code = ErrorCode.FullControlCommandQueue },
+            new ErrorBit { Name = "ICC", Mask = 0b00010000, Code = ErrorCode.InvalidControlCommand },
+            new ErrorBit { Name = "KAT", Mask = 0b00001000, Code = ErrorCode.KeepAliveTimeout }, // control command not received within required time -> sometimes this error must be ignored and cleared
+            new ErrorBit { Name = "LBW", Mask = 0b00000100, Code = ErrorCode.LowBatteryWarning },
+            new ErrorBit { Name = "IME", Mask = 0b00000010, Code = ErrorCode.I2CMasterModeError },
+            new ErrorBit { Name = "EXE", Mask = 0b00000001, Code = ErrorCode.ExecutionError }, // the fw has encountered an internal error -> the ASIC stops execution
+        };
+
         public ReturnErrorInformationCommand()
-            : base(62)
+            : base(errorInformationCommandIdentifier)
         { }
 
         public ErrorCode Error { get; private set; }
@@ -25,29 +39,13 @@
 
         protected override void ProcessResponse(byte[] response)
         {
-            // Bit layout from MSB: IIF, UCC, FCQ, ICC, KAT, LBW, IME, EXE.
-            bool IIF = ToBool((response[0] & 0b10000000) >> 7); // invalid I2C frame
-            bool UCC = ToBool((response[0] & 0b01000000) >> 6); // unknown control command (unknown different from invalid: the command identifier is documented but was not implemented in the used ezairo version)
-            bool FCQ = ToBool((response[0] & 0b00100000) >> 5); // full control command queue
-            bool ICC = ToBool((response[0] & 0b00010000) >> 4); // invalid control command
-            bool KAT = ToBool((response[0] & 0b00001000) >> 3); // keep alive time-out . control command not received within required time -> some times this kind of error and must be ignored and cleared
-            bool LBW = ToBool((response[0] & 0b00000100) >> 2); // low battery warning
-            bool IME = ToBool((response[0] & 0b00000010) >> 1); // I2c master mode error
-            bool EXE = ToBool((response[0] & 0b00000001)); // execution error when the fw has encountered an internal error -> the ASIC stops execution
+            byte errorByte = response[0];
 
-            // Reset first so a reused instance does not keep flags from an earlier read.
-            Error = ErrorCode.None;
-            if (EXE) Error |= ErrorCode.ExecutionError;
-            if (FCQ) Error |= ErrorCode.FullControlCommandQueue;
-            if (IME) Error |= ErrorCode.I2CMasterModeError;
-            if (ICC) Error |= ErrorCode.InvalidControlCommand;
-            if (IIF) Error |= ErrorCode.InvalidI2CFrame;
-            if (KAT) Error |= ErrorCode.KeepAliveTimeout;
-            if (LBW) Error |= ErrorCode.LowBatteryWarning;
-            if (UCC) Error |= ErrorCode.UnknownControlCommand;
+            // Start from None so a reused instance does not keep flags from an earlier read.
+            Error = errorBits.Where(bit => bit.IsSetIn(errorByte)).Aggregate(ErrorCode.None, (error, bit) => error | bit.Code);
 
-            log.Debug($"Result of command {errorInformationCommandIdentifier} (ReturnErrorInformationCommand): IIF={IIF}, UCC={UCC}, FCQ={FCQ}, ICC={ICC}, " +
-                $"KAT={KAT}, LBW={LBW}, IME={IME}, EXE={EXE}");
+            string flagStates = string.Join(", ", errorBits.Select(bit => $"{bit.Name}={bit.IsSetIn(errorByte)}"));
+            log.Debug($"Result of command {errorInformationCommandIdentifier} (ReturnErrorInformationCommand): {flagStates}");
         }
 
         protected override IReadOnlyList<I2cCmdBase> TransformControlCommandToI2C()
@@ -66,5 +64,15 @@
         }
 
         static readonly ILogger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>One flag of the error byte: its abbreviation, its mask and the error it reports.</summary>
+        private sealed class ErrorBit
+        {
+            public string Name { get; set; }
+            public byte Mask { get; set; }
+            public ErrorCode Code { get; set; }
+
+            public bool IsSetIn(byte errorByte) => (errorByte & Mask) != 0;
+        }
     }
 }
